Nothing stops the app from being launched twice. A second copy restores the same saved session and starts its own sync for the same user folder, so two processes write the same outbox and sync state and run two heartbeats at once. A second launch should instead bring the running window to the front and exit. The one exception is the launch just after an update, where the old process may still be shutting down: the new one should wait briefly for it rather than give up at once.

Today `OnStartup` applies the theme, reads the updated-version argument and then builds every service. It restores the session, provisions the user's dataset and calls `_syncCoordinator.Start(user.Id)`. No step checks whether another copy of the app is already doing the same thing in the same Windows session. Both processes would find the same token through `DpapiSecureTokenStore`, and both would build a `JsonOutboxStore` and a `JsonSyncStateStore` over the same `AppPathProvider(_pathProvider.RootPath, userId)` folder. That folder is the per-user data that sync rests on. Two writers on those JSON files, and two heartbeats for one device session, are not something these stores can be expected to handle.

Take a user who double-clicks the shortcut twice. Under the present lines, both launches reach `ProceedToMainWindowAsync`, both call `Start(user.Id)` and both show a main window. Under the new lines, the first launch takes a named mutex and goes on exactly as before. The second launch tries the same mutex with a zero timeout, fails to get it, sets a named event and calls `Shutdown()` before it has created any window or service. The first process receives the event and brings its own window forward.

The check belongs in `OnStartup`, right after `_justUpdatedToVersion` is computed. At that point no window exists and no service has been built. I need the update flag before deciding how long to wait. Theme loading and `base.OnStartup` run before the check, which costs little. The second instance returns before the first `await`, so it never touches the session or the sync folders.

I use a named `Mutex` over other options the code might suggest, such as a lock file in the root folder. A mutex is released by the operating system when its process dies, so a crash cannot leave the app permanently locked out. The file-based stores here would leave a stale file behind in that case. If a previous instance crashed while holding the mutex, `WaitOne` throws `AbandonedMutexException`. That still hands ownership to the caller, so I count it as acquired.

The names use the `Local\` prefix, which scopes them to the current Windows session. Two different Windows users on one machine can therefore each run their own copy. The rest of the name comes from the assembly name, with `nameof(App)` as a fallback, so no product string is hard-coded. One consequence is that the lock applies per session and not per data root. Two copies pointed at different roots are now refused too. I accept that, because a root path cannot go into a kernel object name as it stands.

The update handover is the edge case that matters most. `UpdatedVersionArgument.TryGetConfirmedUpdatedVersion` returns a value only when the app was started as the result of an update. The updater probably starts the new version while the old one is still in its own `OnExit`. That `OnExit` can spend up to two seconds waiting for sync to be disposed. With a zero wait, the fresh version would see the mutex still held, signal the dying process and quit, and the user would end up with nothing running. So when `_justUpdatedToVersion` is not null, `TryAcquireSingleInstance` waits up to `UpdateHandoverWait`, which I set to ten seconds. That is comfortably longer than the two-second cap in `OnExit`. Blocking the UI thread there is acceptable because no window is showing yet. An ordinary launch still uses `TimeSpan.Zero`, so a duplicate start exits at once.

Bringing the window forward has to happen on the first instance's UI thread. The waiting itself should not tie up a thread. `ThreadPool.RegisterWaitForSingleObject` on an auto-reset `EventWaitHandle` does both jobs. The callback only marshals `BringFrontmostWindowToFront` onto the dispatcher with `BeginInvoke`. Because the event is auto-reset and the registration is not one-shot, every later duplicate launch triggers it again.

The window to bring forward is not always `MainWindow`. `EnsureUserDatasetProvisioned` opens `ClaimLegacyDataDialog` without an owner. The privacy notice is a modal dialog over the main window. Activating the window a modal dialog blocks would not help the user. `Windows` lists windows in creation order, so I take the last visible one. That is normally the dialog when one is open, and otherwise the current login, paywall or main window. A minimized target is restored to `Normal`. Windows may refuse focus to a background process, so I briefly set `Topmost` to true and then restore its previous value, which still lifts the window above the others. If the signal arrives before any window exists, for example while `TryRestoreSessionAsync` is still running, nothing is visible and the request is dropped. The window that appears shortly afterwards is shown normally anyway.

On the signalling side, `SignalRunningInstance` uses `EventWaitHandle.TryOpenExisting`. The running instance may have exited between the failed mutex wait and this call. In that case no event exists, and this launch simply ends rather than throwing. The opened handle is disposed straight after `Set`.

`OnExit` needs a matching release. `ReleaseSingleInstance` unregisters the wait, disposes the event and then releases and disposes the mutex. I call it after `StopHeartbeat` and after the bounded wait on `_syncCoordinator.DisposeAsync()`, so a waiting updated instance does not start while this one still has sync running. The wait there is capped at two seconds, so a stuck sync could in principle still be finishing. It is the same best-effort shutdown the method already does.

`ReleaseMutex` must run on the thread that acquired the mutex. `OnStartup` acquires it before its first `await`, and both that and `OnExit` run on the application's dispatcher thread, so the thread matches. When this process is the duplicate that called `Shutdown()` from `OnStartup`, `OnExit` still runs. `_singleInstanceMutex` is then null, because a failed acquire disposes the mutex and clears the field, and the other fields were never set, so the release does nothing. `_syncCoordinator` and `_authSession` are also still null on that path, so the existing null-conditional calls in `OnExit` are already safe.

The new code needs `System.Threading` for `Mutex`, `EventWaitHandle`, `ThreadPool`, `RegisteredWaitHandle` and `Timeout`. `System.Threading.Tasks` is already imported, but it does not bring those types in. `Assembly` comes from the existing `System.Reflection` import. No existing member changes its signature, and the order of startup steps after the new check stays as it was.

A test should pin down four things. A second acquire with a zero wait fails while the first holder keeps the mutex. An acquire with the update wait succeeds once the holder releases within that time. An abandoned mutex counts as acquired. Setting the activation event in the first instance causes exactly one dispatcher call per signal. Manually, I would launch the app twice and check that the second launch leaves one window, brought to the front and restored if it was minimized. I would also run an update and check that the new version starts even though the old one is still shutting down.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -20,6 +21,13 @@
     private ClaimFlowCoordinator? _claimFlow;
     private string? _justUpdatedToVersion;
     private ISyncCoordinator? _syncCoordinator;
+    private Mutex? _singleInstanceMutex;
+    private EventWaitHandle? _activationSignal;
+    private RegisteredWaitHandle? _activationRegistration;
+
+    // Longer than the two-second sync wait in OnExit, so a process being replaced by an update has
+    // time to finish exiting.
+    private static readonly TimeSpan UpdateHandoverWait = TimeSpan.FromSeconds(10);
 
     /// <summary>
     /// The saved theme is applied before any window is created, so the first window shown already
@@ -36,6 +44,16 @@
         // updated.
         var currentVersion = Assembly.GetExecutingAssembly().GetName().Version ?? new Version(0, 0, 0);
         _justUpdatedToVersion = UpdatedVersionArgument.TryGetConfirmedUpdatedVersion(e.Args, currentVersion);
+
+        // Only one instance may run per Windows session, since two would share the same session,
+        // outbox and sync state. A second launch asks the running one to come forward and exits
+        // before building any service.
+        if (!TryAcquireSingleInstance(_justUpdatedToVersion is not null))
+        {
+            SignalRunningInstance();
+            Shutdown();
+            return;
+        }
 
         var apiConfiguration = new ApiConfiguration(_pathProvider);
         var apiClient = new IdleHubApiClient(apiConfiguration);
@@ -78,6 +96,55 @@
         ShowLoginWindow(initialMessage);
     }
 
+    private bool TryAcquireSingleInstance(bool justUpdated)
+    {
+        var baseName = SingleInstanceBaseName();
+        _singleInstanceMutex = new Mutex(false, baseName + ".Instance");
+
+        bool acquired;
+        try
+        {
+            // Right after an update the previous process may still be shutting down, so the new
+            // one waits for it briefly instead of giving up at once.
+            acquired = _singleInstanceMutex.WaitOne(justUpdated ? UpdateHandoverWait : TimeSpan.Zero);
+        }
+        catch (AbandonedMutexException)
+        {
+            // A previous instance ended without releasing the mutex. Ownership still passes here.
+            acquired = true;
+        }
+
+        if (!acquired)
+        {
+            _singleInstanceMutex.Dispose();
+            _singleInstanceMutex = null;
+            return false;
+        }
+
+        _activationSignal = new EventWaitHandle(false, EventResetMode.AutoReset, baseName + ".Activate");
+        _activationRegistration = ThreadPool.RegisterWaitForSingleObject(
+            _activationSignal,
+            (_, _) => Dispatcher.BeginInvoke(new Action(BringFrontmostWindowToFront)),
+            null,
+            Timeout.Infinite,
+            executeOnlyOnce: false);
+        return true;
+    }
+
+    private static void SignalRunningInstance()
+    {
+        // The running instance may have exited in the meantime. Without its event there is
+        // nothing to bring forward and this launch simply ends.
+        if (EventWaitHandle.TryOpenExisting(SingleInstanceBaseName() + ".Activate", out var signal))
+        {
+            using (signal)
+                signal.Set();
+        }
+    }
+
+    private static string SingleInstanceBaseName() =>
+        "Local\\" + (Assembly.GetExecutingAssembly().GetName().Name ?? nameof(App)) + ".SingleInstance";
+
     private async Task ProceedAfterAuthenticationAsync()
     {
         if (_authSession!.CurrentUser is null)
@@ -296,6 +363,33 @@
             ShowPrivacyNoticeIfNeeded(mainWindow, user.Id);
     }
 
+    private void BringFrontmostWindowToFront()
+    {
+        // The most recently opened visible window is chosen, so an open dialog such as the claim
+        // prompt comes forward instead of the window it blocks. Before any window is shown there
+        // is nothing to bring forward and the request is dropped.
+        Window? target = null;
+        foreach (Window window in Windows)
+        {
+            if (window.IsVisible)
+                target = window;
+        }
+
+        if (target is null)
+            return;
+
+        if (target.WindowState == WindowState.Minimized)
+            target.WindowState = WindowState.Normal;
+
+        target.Activate();
+
+        // Toggling Topmost lifts the window above others even when focus is refused to a
+        // background process.
+        var wasTopmost = target.Topmost;
+        target.Topmost = true;
+        target.Topmost = wasTopmost;
+    }
+
     private static void ShowPrivacyNoticeIfNeeded(Window owner, Guid userId)
     {
         var preferencesStore = new JsonUiPreferencesStore(new AppPathProvider(userId: userId));
@@ -318,6 +412,21 @@
         }), DispatcherPriority.ContextIdle);
     }
 
+    private void ReleaseSingleInstance()
+    {
+        _activationRegistration?.Unregister(null);
+        _activationSignal?.Dispose();
+
+        if (_singleInstanceMutex is not null)
+        {
+            // Released only after the wait for sync to stop, so an updated instance waiting on it
+            // does not start while this one is still syncing.
+            _singleInstanceMutex.ReleaseMutex();
+            _singleInstanceMutex.Dispose();
+            _singleInstanceMutex = null;
+        }
+    }
+
     protected override void OnExit(ExitEventArgs e)
     {
         try
@@ -332,6 +441,7 @@
         }
 
         _authSession?.StopHeartbeat();
+        ReleaseSingleInstance();
         base.OnExit(e);
     }
 }
